The destiny window gets out of step with the server when a reply is slow. If it is closed before its first state has come in, that state still brings it up afterwards, over whatever the player has moved on to. Pressing upgrade several times before the first answer sends a separate feed each time, so more pills can be spent than the player meant from the state on screen. A closed window should stay closed until it is opened again, and an upgrade pressed while an answer is outstanding should be quietly ignored.

Both problems come from the gap between a request and its reply. Opening the window sets `showing` and sends `DESTINY_INIT`; the first reply with content then shows the window, as the comments on the field and on `Ddestiny` say. Upgrading sends `DESTINY_UPGRADE` and the answer comes back through the same `Ddestiny`. Nothing in between records that a request is open, and the close path does not touch `showing` at all.

Take the close first. The `Hide` branch outputs "Hide" and refreshes the gems, but leaves `showing` as it was. If the init reply is already in, `showing` is false and all is well. If it is not, `showing` is still true after the close, and the late reply does just what it would have done for an open window: it shows it. With the new close, `showing` becomes false before "Hide" goes out, so the same late reply still delivers its state but no longer shows anything. Opening again goes through `UICreated`, which sets `showing` to true, so a reopened window appears as before.

Now the upgrade. The branch reads `num` from the event and sends at once, every time. Two quick presses with `num` 5 give two `{"num":5}` messages, although the second press was made looking at a level, progress and pill count that the first is about to change. Under the new lines the first press marks the window as waiting and sends `{"num":5}`; the second finds `waiting` true and sends nothing. Once the reply is in, a third press with 5 sends again. A single press sends the same message as today.

I want one flag for the init request as well as the upgrade, because the reason is the same in both cases: while any answer is outstanding, what the window holds is not the state the pills will be spent on. So `UICreated` sets `waiting` too, and `Ddestiny` clears it. The flag is set before the send in both places, so a reply handled very early cannot be overtaken by the assignment and leave the window blocked.

Where it is cleared matters. `Ddestiny` tests the result of `HxGem.content` for null, which is probably how a refused request looks here. If I cleared the flag after that test, one refusal would block upgrading until the window was reopened. It therefore has to be cleared at the very top, before the content is looked at. It still has to be checked that a refused upgrade is routed to this method at all; if it is not, the player would have to close and reopen the window.

A counter of open requests would be more exact than a flag when the window is closed and reopened quickly, since an older reply can then clear the flag while the newer init is still on its way. But a counter never recovers from a reply that gets lost, whereas the flag is put right by the next reply, and reopening asks for a fresh state anyway. The overlap is short and costs at most what happens on every press today, so I prefer the flag.

I also considered limiting `num` to the pills held, or dropping a zero. The server keeps the pills and probably has its own answer for a bad amount, so I leave the amount alone and only decide when a request may go. The ignored press gets no notice, because the reply that is about to land is the feedback. The gem refresh on closing stays exactly where it is, straight after "Hide".

A test should pin down four things: closing before the first reply and then delivering it gives no "Show"; reopening after that does give one; two upgrades before a reply produce a single `DESTINY_UPGRADE` message and a further one after the reply is sent; and a reply whose content is null still lets the next upgrade through.

@@ -13,8 +13,14 @@
 	/// <summary>The gem property bonus of a destiny level, in percent.</summary>
 	public const int GEM_BONUS = 5;
 
-	/// <summary>The window waits for its first state to show.</summary>
+	/// <summary>The window waits for its first state to show; closing it ends the wait.</summary>
 	bool showing;
+
+	/// <summary>
+	/// A request is out and its reply is not in yet, so the state on the window is about to change.
+	/// Any reply clears it, one without content too.
+	/// </summary>
+	bool waiting;
 
 	public HxTianMing()
 	{
@@ -37,12 +43,17 @@
 	public virtual void UICreated(object mark)
 	{
 		this.showing = true;
+		this.waiting = true;
 		HxMessageManager.send(HxMessageCode.DESTINY_INIT, "{}");
 	}
 
-	/// <summary>The first reply shows the window; an upgrade's its new state.</summary>
+	/// <summary>
+	/// The first reply shows the window, unless it was closed meanwhile; an upgrade's its new state.
+	/// </summary>
 	public virtual void Ddestiny(object v)
 	{
+		// before the content check: a reply without content must not block the next upgrade
+		this.waiting = false;
 		object c = HxGem.content(v);
 		if (c == null)
 		{
@@ -64,6 +75,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds pills to the destiny, one request at a time: until the reply is in, the window shows
+	/// a state the pills would no longer be spent on.
+	/// </summary>
+	void feed(int num)
+	{
+		if (this.waiting)
+		{
+			return;
+		}
+		this.waiting = true;
+		HxMessageManager.send(HxMessageCode.DESTINY_UPGRADE, "{\"num\":" + num + "}");
+	}
+
+	/// <summary>Closes the window; a first state still on its way no longer shows it.</summary>
+	void close()
+	{
+		this.showing = false;
+		this.output("HxTianMing_ShowClose", "Hide", null);
+		HxGem.instance().refresh();
+	}
+
 	public virtual void event_in(object v)
 	{
 		object things = Reflect.field(v, "EventThingsName");
@@ -78,12 +111,11 @@
 		}
 		else if (Runtime.eq(things, "Upgrade"))
 		{
-			HxMessageManager.send(HxMessageCode.DESTINY_UPGRADE, "{\"num\":" + Runtime.toInt(Reflect.field(Reflect.field(v, "EventParam"), "num")) + "}");
+			this.feed(Runtime.toInt(Reflect.field(Reflect.field(v, "EventParam"), "num")));
 		}
 		else if (Runtime.eq(things, "Hide"))
 		{
-			this.output("HxTianMing_ShowClose", "Hide", null);
-			HxGem.instance().refresh();
+			this.close();
 		}
 		else if (Runtime.eq(things, "CheckInfo"))
 		{
